The SQL editor always opens its completion popup on its own after about 180 ms of pause in typing, and nothing can change that. Some users find a popup that keeps appearing while they type distracting and would rather ask for suggestions only with Ctrl+Space. Others want it, but on a slower or faster timing. The editor should let the hosting code turn the automatic popup off and choose its delay. Explicit requests must keep working exactly as now: Ctrl+Space and the "complete" command. The defaults must not change, so existing documents behave the same.

Today the automatic popup is wired directly to typing. CharAdded, and KeyUp for Backspace, call ScheduleCompletion. That method restarts completionTimer, which is created with Interval = 180. The timer's Tick calls ShowCompletions(true). ScheduleCompletion already refuses to start the timer in some cases: when the editor is read-only, when it is unfocused, while a completion is being inserted, or while Ctrl or Alt is held. Nothing lets a user opt out, and the interval is fixed in the field initializer. That is the gap: the behaviour fits one taste, and the hosting form has no handle on it.

I want two internal settings on the editor. One is a switch for the automatic popup, on by default. The other is the delay in milliseconds, backed directly by completionTimer.Interval so there is no second copy of the value to keep in sync. Both get DesignerSerializationVisibility.Hidden, like PrepareCompletions and MetadataCompletions, because the designer should not serialize them. A backing bool field goes next to activeCompletions so that the field and the properties stay in one place.

The switch has to act in more than one spot. The main place is the guard in ScheduleCompletion: when the option is off, the timer is simply never started. That alone is not enough. If the user turns it off while a timer is already running, the Tick would still call ShowCompletions(true). So the setter stops the timer when the value becomes false. There is also an automatic request that may be suspended in await PrepareCompletions for a qualified name. I let the post-await check drop the result when the request is automatic and the option is now off. I also add the option to the existing "automatic needs focus and a prefix" check, so ShowCompletions(true) refuses early on its own. I considered bumping completionRequest in the setter instead. That would also kill an in-flight Ctrl+Space request, and a manual request should not depend on this option, so I keep the checks tied to the automatic flag.

Manual paths are untouched. The KeyDown handler calls ShowCompletions() for Ctrl+Space with automatic defaulting to false. The main form's "complete" command calls editor?.ShowCompletions() the same way. Every new condition is combined with automatic, so those calls behave as before whatever the option is set to.

For the delay, System.Windows.Forms.Timer.Interval rejects values of zero or below. A tiny interval would make the popup flash on every keystroke, and a huge one makes the feature pointless. So the setter clamps to a range of 50 to 2000 milliseconds instead of throwing. The getter returns completionTimer.Interval, which stays 180 by default. Changing the interval while the timer runs is harmless, because the next ScheduleCompletion stops and restarts it anyway.

Take an example with the option off. The user types "sel". Each CharAdded reaches ScheduleCompletion and returns before the timer starts, so no popup appears, where today one would appear 180 ms after the "l". Pressing Ctrl+Space then calls ShowCompletions(false), which goes past the automatic check and shows the keyword matches as it does now. Now take the delay set to 400 with the option on. After typing "t." the popup appears after a 400 ms pause instead of 180. A value of 0 is stored as 50, and 10000 as 2000.

Three comments become false and need mending. The CharAdded comment says typing restarts "the 180 ms timer". The ScheduleCompletion comment lists the cases with no automatic popup, and it should also name the disabled option. The comment on the automatic check in ShowCompletions gets the option added as well.

A test should pin down four things. With the option off, typing never starts the timer, and a pending timer is stopped by the setter. Ctrl+Space still produces suggestions when the option is off. The delay round-trips within range and clamps at both ends. The defaults remain enabled and 180 ms.

@@ -47,11 +47,37 @@
     /// ShowCompletions call.
     /// </summary>
     private Dictionary<string, string> activeCompletions = new(StringComparer.Ordinal);
+    private bool autoCompletionEnabled = true;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal Func<string, int, Task>? PrepareCompletions { get; set; }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal Func<IEnumerable<SqlCompletionItem>>? MetadataCompletions { get; set; }
+    /// <summary>
+    /// Whether a pause in typing opens the completion popup by itself. Ctrl+Space and
+    /// ShowCompletions() keep working when this is off.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    internal bool AutoCompletionEnabled
+    {
+        get => autoCompletionEnabled;
+        set
+        {
+            autoCompletionEnabled = value;
+            // Turning it off also drops a popup that is already scheduled.
+            if (!value) completionTimer.Stop();
+        }
+    }
+    /// <summary>
+    /// The pause in typing, in milliseconds, before the automatic popup appears. Values are kept
+    /// between 50 and 2000; the default is 180.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    internal int AutoCompletionDelay
+    {
+        get => completionTimer.Interval;
+        set => completionTimer.Interval = Math.Clamp(value, 50, 2000);
+    }
 
     internal SqlEditor(SqlSyntaxDefinition syntax)
     {
@@ -156,8 +182,8 @@
             textRevision++;
             completionTimer.Stop();
         };
-        // A typed character or a Backspace release restarts the 180 ms timer, so the popup appears
-        // only after a pause in typing.
+        // A typed character or a Backspace release restarts the completion timer (AutoCompletionDelay,
+        // 180 ms by default), so the popup appears only after a pause in typing.
         CharAdded += (_, _) => ScheduleCompletion();
         KeyUp += (_, e) =>
         {
@@ -179,9 +205,10 @@
 
     private void ScheduleCompletion()
     {
-        // No automatic popup while read-only, unfocused, inserting a completion, or while Ctrl or
-        // Alt is held.
-        if (ReadOnly || !Focused || insertingCompletion || (Control.ModifierKeys & (Keys.Control | Keys.Alt)) != 0) return;
+        // No automatic popup when the option is off, while read-only, unfocused, inserting a
+        // completion, or while Ctrl or Alt is held.
+        if (!autoCompletionEnabled || ReadOnly || !Focused || insertingCompletion
+            || (Control.ModifierKeys & (Keys.Control | Keys.Alt)) != 0) return;
         completionTimer.Stop();
         completionTimer.Start();
     }
@@ -275,18 +302,19 @@
         // A dot before the word means a qualified name, which is looked up by QualifiedCompletions
         // instead of the keyword list.
         var qualified = start > 0 && GetCharAt(start - 1) == '.';
-        // An automatic popup needs focus and either a dot or at least one typed character.
-        // Ctrl+Space works even with an empty prefix.
-        if (automatic && (!Focused || (!qualified && prefix.Length == 0))) return;
+        // An automatic popup needs the option on, focus and either a dot or at least one typed
+        // character. Ctrl+Space works even with an empty prefix or with the option off.
+        if (automatic && (!autoCompletionEnabled || !Focused || (!qualified && prefix.Length == 0))) return;
         // Texts over MaxSqlLength characters are not sent for qualified lookup.
         if (qualified && TextLength <= QualifiedCompletions.MaxSqlLength && PrepareCompletions is not null)
         {
             var revision = textRevision;
             await PrepareCompletions(Text, start);
             // Drops the result if anything changed during the await: a newer request, lost focus,
-            // edited text, a moved caret or a selection.
+            // edited text, a moved caret, a selection, or the automatic popup being turned off.
             if (IsDisposed || request != completionRequest || !Focused || textRevision != revision
-                || CurrentPosition != caret || SelectionStart != SelectionEnd) return;
+                || CurrentPosition != caret || SelectionStart != SelectionEnd
+                || (automatic && !autoCompletionEnabled)) return;
         }
         var metadata = MetadataCompletions?.Invoke() ?? [];
         // Qualified lookups on text over the length limit give no suggestions.
